A measurement angle cannot tell its consumers whether the number it shows is real. When the two lines do not share a point, when a point is unset, or when a line is dragged down to zero length, Angle quietly keeps an old value or stays 0. That looks the same as a genuine measurement. Nearly straight or nearly reversed lines can also produce NaN, because rounding can push the cosine just outside the valid range.

The angle should publicly report, with change notification, whether it reflects the current points. It should also never become NaN for lines that are simply parallel.

Today the class works out the interior angle at the shared point of two lines in a private method, ComputeAngle. The constructor calls it only when line1 ends where line2 begins, and each of the three point setters calls it again. When it cannot measure anything, it returns the current Angle unchanged. That happens when a coordinate is NaN or when a segment has zero length, and in the second case Normalize produces NaN components so the dot product is NaN. This is a deliberate choice and the existing test relies on it: moving EndPoint onto MidPoint leaves a 90° angle at 90.

The trouble is that a consumer has no way to tell the two situations apart. A label bound to Angle shows 90 both for a real right angle and for a collapsed line that only used to form one. An angle built from two lines that do not connect shows 0, which looks like a perfectly good "lines fold back" result. The retained value is useful to keep, since it avoids flicker while a point is dragged across the mid point. What is missing is an honest statement of whether it is current.

There is a second, quieter defect in the same method. The guard after the dot product only checks whether dot itself is NaN. For two unit vectors that are parallel or anti-parallel, the computed dot product can land a rounding step above 1 or below -1. Math.Acos then returns NaN, angle becomes 360 minus NaN, the comparison angle >= 180.0 is false, and NaN is returned and stored in Angle. So the very case the comment uses as its example, a straight continuation, can publish NaN for some coordinates. The test with (0,0), (10,0), (20,0) passes only because its vectors normalize to exactly (1,0) and the dot product is exactly 1.

I want a read-only boolean, IsValid, raised through PropertyChanged like the other properties. It is true exactly when Angle was measured from the current three points. The setter is private, because the flag is derived state and nothing outside the class should be able to claim an angle is valid. It starts false, which matches the constructor's case where the lines don't connect and the points stay NaN.

One could suggest making Angle NaN whenever nothing can be measured, which would carry the same information in a single property. I'm not doing that. It changes what callers get today, including the test that expects 90 to survive the collapse. It also forces every binding to cope with NaN. Another alternative is to let consumers check the points themselves. That duplicates the NaN and zero-length rules in every view, and they would need to listen to three properties to keep it current. A flag computed in the same pass as the angle keeps the rule in one place.

To make that pass produce both results, I'm replacing ComputeAngle with two pieces. TryComputeAngle returns whether the layout is measurable and hands out the interior angle through an out parameter. UpdateAngle assigns Angle only on success and then sets IsValid. The constructor and all three point setters call UpdateAngle instead of assigning Angle directly. The old "return the previous Angle" trick is no longer needed, because the caller simply does not touch Angle on failure. That makes the keep-the-old-value behaviour explicit rather than a side effect of a local initialised from Angle.

The unset check becomes a small IsPointSet helper applied to all three points. It is the same test as before: a point counts as unset if either coordinate is NaN. I'm also replacing the indirect zero-length detection, which relied on NaN coming out of Normalize, with an explicit test for a vector whose X and Y are both 0. I don't test Length against 0. Squaring very small but non-zero components could underflow and wrongly report a zero-length line, whereas Normalize divides by the larger component first and copes with such vectors. I keep the NaN check on dot as a last line of defence, for example against infinite coordinates, where normalizing can still yield NaN.

For the rounding problem I clamp the dot product into [-1, 1] with Math.Max and Math.Min before calling Acos. Math.Min and Math.Max propagate NaN in .NET, so a genuinely NaN product still fails the check afterwards. The clamp only affects values that are already within a rounding error of the bounds, so ordinary angles are unchanged. I keep the existing formula, 360 minus the turn and then minus 180 when at least 180, instead of folding it into 180 minus the turn. The results stay bit-for-bit the same as today for every input that already worked.

Tracing the existing 45° case shows nothing changes there. Start (0,0), mid (10,0), end (0,10) gives v1 = (10,0) and v2 = (-10,10). After normalizing, dot is about -0.7071 and Acos gives 135°. 360 − 135 = 225, minus 180 leaves 45. Today Angle becomes 45. With the new lines Angle is still 45 and IsValid becomes true. The 90° case works the same way: (1,0) and (0,1) give dot 0, a turn of 90, 270, then 90.

The collapse case shows the new information. The angle is built from (0,0), (10,0), (10,10), so Angle is 90 and IsValid is true. Setting EndPoint to MidPoint makes v2 (0,0). Under the current code, Normalize yields NaN, dot is NaN, and Angle stays 90 with nothing to signal the change. Under the new code, TryComputeAngle returns false at the zero-vector test, Angle stays 90, and IsValid flips to false. That raises an IsValid notification before the EndPoint one. Moving the point away again recomputes the angle and flips IsValid back to true.

Notification order within a setter becomes Angle first if it changed, then IsValid if it changed, then the point itself. Before, it was Angle then the point, so nothing a listener relied on moves. The comment in the StartPoint setter about several Angle notifications per multi-point move needs widening to mention IsValid, since it is raised on the same path. The class summary, the Angle documentation and the comments inside the computation also need updating so they describe the flag and the kept value correctly.

The public Angle setter stays as it is, because other code may assign it. Assigning it directly does not touch IsValid, which is fine: the flag describes what the points say, not what someone wrote into Angle. MeasurementData probably only ever builds angles from consecutive lines that share a point, so its angles start valid. No existing line there needs to change.

Tests should pin down several things. IsValid is true after constructing the 45°, 90° and 180° cases. It is false when the two lines do not share a point, and Angle is then 0. Setting EndPoint onto MidPoint keeps Angle at 90 while turning IsValid false. A layout whose normalized vectors are parallel but not axis-aligned yields 180 rather than NaN, and a folded-back layout yields 0 rather than NaN. A further test should check that IsValid raises PropertyChanged exactly when it flips and not on every point move.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Angle at the shared point of two consecutive lines; the points stay NaN and the angle stays
-    /// 0 unless the first line ends where the second begins.
+    /// 0 unless the first line ends where the second begins. IsValid tells whether Angle was
+    /// measured from the current points or is left over from an earlier, measurable layout.
     /// </summary>
     public class MeasurementAngle : INotifyPropertyChanged
     {
@@ -28,8 +29,8 @@
                 m_MidPoint = line1.EndPoint;
                 m_EndPoint = line2.EndPoint;
 
-                // compute the angle.
-                Angle = ComputeAngle();
+                // compute the angle and whether it could be measured.
+                UpdateAngle();
             }
         }
 
@@ -57,8 +58,8 @@
                     // Update the start point and angle in case the line has moved.
                     m_StartPoint = value;
                     // Each point setter recomputes the angle, so moving several points raises
-                    // several Angle notifications.
-                    Angle = ComputeAngle();
+                    // several Angle and IsValid notifications.
+                    UpdateAngle();
 
                     OnPropertyChanged ("StartPoint");
                 }
@@ -75,7 +76,7 @@
                 {
                     // Update the center point and angle in case the line has moved.
                     m_MidPoint = value;
-                    Angle = ComputeAngle();
+                    UpdateAngle();
 
                     OnPropertyChanged ("MidPoint");
                 }
@@ -92,7 +93,7 @@
                 {
                     // Update the end point and angle in case the line has moved.
                     m_EndPoint = value;
-                    Angle = ComputeAngle();
+                    UpdateAngle();
 
                     OnPropertyChanged ("EndPoint");
                 }
@@ -102,6 +103,7 @@
 
         /// <summary>
         /// The angle between the two measurement lines at their shared point, in degrees in the range [0, 180].
+        /// While IsValid is false this is the last measured value, or 0 if none was ever measured.
         /// </summary>
         public double Angle
         {
@@ -116,41 +118,87 @@
             }
         }
 
+
+        /// <summary>
+        /// True when Angle was measured from the current points: all three points are set and
+        /// neither line has zero length.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return m_IsValid; }
+            private set
+            {
+                if (m_IsValid != value)
+                {
+                    m_IsValid = value;
+                    OnPropertyChanged ("IsValid");
+                }
+            }
+        }
+
         #endregion
 
         #region Private Methods
 
-        private double ComputeAngle()
-        {
-            // While any point is unset, the previous angle is kept.
-            double angle = Angle;       // if we fail to find these vectors, return the old angle.
-            if (Double.IsNaN(m_StartPoint.X) || Double.IsNaN(m_StartPoint.Y) ||
-                Double.IsNaN (m_MidPoint.X) || Double.IsNaN (m_MidPoint.Y) ||
-                Double.IsNaN (m_EndPoint.X) || Double.IsNaN (m_EndPoint.Y) )
-                return angle;
+        /// <summary>
+        /// Recompute the angle from the current points and record whether it could be measured.
+        /// A layout that cannot be measured keeps the previous angle and clears IsValid.
+        /// </summary>
+        private void UpdateAngle()
+        {
+            double angle;
+            bool valid = TryComputeAngle (out angle);
+            if (valid)
+                Angle = angle;
+
+            IsValid = valid;
+        }
+
+        /// <summary>
+        /// Compute the interior angle at the mid point, in degrees in the range [0, 180].
+        /// </summary>
+        /// <param name="angle">the interior angle, or NaN when it cannot be measured.</param>
+        /// <returns>true if all the points are set and neither line has zero length.</returns>
+        private bool TryComputeAngle(out double angle)
+        {
+            angle = Double.NaN;
+            if (!IsPointSet (m_StartPoint) || !IsPointSet (m_MidPoint) || !IsPointSet (m_EndPoint))
+                return false;
 
             Vector v1 = new Vector (m_MidPoint.X, m_MidPoint.Y) - new Vector (m_StartPoint.X, m_StartPoint.Y);
             Vector v2 = new Vector (m_EndPoint.X, m_EndPoint.Y) - new Vector (m_MidPoint.X, m_MidPoint.Y);
 
-            // A zero-length segment normalizes to NaN components, which makes dot NaN and keeps
-            // the old angle.
+            // a line of zero length has no direction, so there is no angle to measure.
+            if ((v1.X == 0.0 && v1.Y == 0.0) || (v2.X == 0.0 && v2.Y == 0.0))
+                return false;
+
             v1.Normalize();
             v2.Normalize();
 
             // the dot product of the two unit vectors is the cosine of the angle between them.
-            double dot = v1.X * v2.X + v1.Y * v2.Y;
-            if (!Double.IsNaN (dot))
-            {
-                // Acos gives the turn between the two directions in [0, 180]; 360 minus it is at
-                // least 180, so subtracting 180 leaves 180 minus the turn, the interior angle.
-                // Example: a straight continuation has turn 0 and gives 180; a right-angle corner
-                // gives 90; going straight back has turn 180 and gives 0.
-                angle = 360.0 - (180.0 / Math.PI) * Math.Acos (dot);    // cos (angle) is the dot product between the two vectors.
-                if (angle >= 180.0)
-                    angle -= 180.0;
-            }
-
-            return angle;
+            // Rounding can push it a hair outside [-1, 1] for parallel lines, where Acos would
+            // return NaN, so clamp it first; a NaN product (e.g. infinite points) still fails.
+            double dot = Math.Max (-1.0, Math.Min (1.0, v1.X * v2.X + v1.Y * v2.Y));
+            if (Double.IsNaN (dot))
+                return false;
+
+            // Acos gives the turn between the two directions in [0, 180]; 360 minus it is at
+            // least 180, so subtracting 180 leaves 180 minus the turn, the interior angle.
+            // Example: a straight continuation has turn 0 and gives 180; a right-angle corner
+            // gives 90; going straight back has turn 180 and gives 0.
+            angle = 360.0 - (180.0 / Math.PI) * Math.Acos (dot);    // cos (angle) is the dot product between the two vectors.
+            if (angle >= 180.0)
+                angle -= 180.0;
+
+            return true;
+        }
+
+        /// <summary>
+        /// A point is set when neither of its coordinates is NaN.
+        /// </summary>
+        private static bool IsPointSet(Point point)
+        {
+            return !Double.IsNaN (point.X) && !Double.IsNaN (point.Y);
         }
 
         #endregion
@@ -182,6 +230,7 @@
         private Point      m_EndPoint;                  // the end point of the measurement line.
 
         private double     m_Angle;                     // the angle between the two lines at the shared point.
+        private bool       m_IsValid;                   // whether m_Angle was measured from the current points.
 
         #endregion
     }
